Several checks in the variables, groups and scenes tests pass without proving what their comments claim. The group test asserts that group 4 is unchecked after a read, but that box was never checked in the form, so a read that never clears boxes would still pass. The gear 1 read in the variables test can pass on a scene value left over from gear 0. Only four of the nine saved variables are checked on read-back. Nothing shows that a directed read clears the collision marks. Only one value on gear 1 is checked after a save to address 0. Each of these checks should fail when the behaviour it describes is broken.

These tests drive the form through a harness and check the controls or the simulated gear afterwards. Most of them hold up. In several places, though, a check would pass whether or not the form did its job, because the control already held the expected value, or because only one value was sampled where several could go wrong. A test that cannot fail is a bug in the test, and these are the ones I want to fix.

The clearest case is the group test. It sets gear 0's groups to `1 << 4` and checks boxes 1 and 9. It saves, then unchecks 1 and 9 and clicks read. The comment explains that clearing 1 and 9 first proves the read set them, and that part is sound. The last assertion, `Assert.False(...checkBoxGroup4...Checked)`, is different. Nothing ever checked box 4, so a read handler that only sets boxes and never clears them passes as well. The fix mirrors what the scene test already does for scene 3. I check box 4 before the read, so finding it unchecked afterwards means the read cleared it.

The same test shows that the save wrote gear 0 as 2 + 512 = 514. It does not show that the save stayed on short address 0. I record `harness.Gear(1).Groups` before the save and compare it after the save. I compare against the earlier value rather than a literal because the test says nothing about gear 1's default groups, and I don't want to guess one.

The variables read test has a similar weakness in its gear 1 half. The first read fills `textBoxScene2` with "77" from gear 0. The second read targets gear 1 and checks the device type, the lamp-on label and the features box. Those three would catch a read that never ran. They would not catch a read that fills some boxes and skips the scene boxes, because the stale "77" would sit there unnoticed. I give gear 1 its own scene 2 value, 33, at the start. Then I assert that the box shows "33" after the second read. With today's assertions a form that leaves the box at "77" passes. With the new one it fails, because the expected text is "33".

I considered moving the gear 1 read into a second harness, as the save tests do. That would remove the stale-value risk instead of testing for it. But a user does exactly this: one form, address 0, then address 1. The stale case is the one worth pinning down, so I keep the single form.

In the collision test, only `labelStatusReady` is checked for "-". The comment above it speaks of the status labels in the plural. I add `labelStatusLampOn` and `labelStatusPowerOnLevel`, which come from the same status byte, so if that byte collides all three should read "-". I expect this to hold because the ready label already reads "-". Still, it rests on the form treating all status labels alike, and that is what the assertion is there to check.

The collision test also never shows that the collision marks go away. A form could write "Collision" and "-" once and then fail to overwrite them on the next read. That would look broken to a user who broadcasts first and then picks an address. So after the broadcast read I send to address 0 and read again. I assert that the device type is "6", the ready label is "Yes" and the actual level is "254". Each value is grounded. The first test shows gear 0 reporting device type 6 with ready "Yes". The broadcast in this same test shows every gear at actual level 254, so gear 0 must answer 254. I leave the lamp-on label alone for this directed read, since this test does not set gear 0's lamp state as the first test does.

In the save test, nine values go into the form and the gear-side assertion checks all nine. The read-back through the second harness checks only max level, fade rate, extended fade multiplier and dimming curve. A read handler that mixed up min level with system failure level, or dropped the extended fade base, would pass. I add the remaining read-back assertions: min level "10", system failure "100", power-on "150", fade time "3", extended fade base "2" and fast fade time "10". Together with the existing four, this covers every value set before the save.

The extended fade pair is worth a second look, because it is stored as one byte, (1 << 4) | 2 = 0x12. Today only the multiplier "1" is read back. If the read split the byte the wrong way round, the multiplier box would show "2" and the base "1". The multiplier check alone catches that specific swap, but not a read that decodes the multiplier and never fills the base. Asserting base "2" closes that gap.

The same test checks gear 1 only through `MaxLevel` staying at 254. A save that leaked fade rate or dimming curve to broadcast while leaving max level alone would go unnoticed. I capture all nine of gear 1's values into an array before any text is set, using the same field list and `new[]` shape as the gear 0 assertion. After the save I compare it with a fresh read of `harness.Gear(1)`. I keep the existing `Assert.Equal(254, ...)` line, since it also pins the default that the first test relies on. I also update its comment so it speaks of every value and not just 254.

For the scene test the reasoning is the same. The save to address 0 writes scene 2 as 120 and overwrites scene 3 with 255. Nothing shows that gear 1's scenes were left alone. That matters here, because the save writes all sixteen scenes, including the unchecked ones as MASK. A misdirected save would wipe gear 1's scenes entirely. I capture gear 1's scene 2 and scene 3 before the save and assert both are unchanged after it. I use captured values rather than literals for the same reason as with groups.

Under the present code, if the form's scene save went to broadcast, gear 1's scene 3 would become 255 and scene 2 would become 120, and the test would still pass. With the new assertions it fails unless gear 1 already held exactly those values. Gear 1's scene 2 is not set anywhere in this test, so that coincidence is unlikely.

I change no existing assertion except to add to it, and I loosen nothing. The harness calls I use (`Gear`, `Check`, `Click`, `SendToAddress`, `Text`, `Get<CheckBox>`) are all called this way elsewhere in the file. The control names I read in the reader block (`comboBoxMinLevel`, `comboBoxSystemFailureLevel`, `comboBoxPowerOnLevel`, `comboBoxFadeTime`, `comboBoxExtendedFadeTimeBase`, `comboBoxFastFadeTime`) are the ones this file already writes. The form probably fills the same controls on read that it reads on save, as it does for max level and fade rate. The new assertions are what hold the form to that.

@@ -21,6 +21,9 @@
                 // The scene is stored straight into the gear so the read can be checked against a
                 // known value.
                 harness.Gear(0).Scenes[2] = 77;
+                // Gear 1 holds a different value in the same scene, so its read further down must
+                // replace the 77 left in the box by this one.
+                harness.Gear(1).Scenes[2] = 33;
                 harness.Click("buttonOff");
                 harness.Click("buttonReadVariables");
                 Assert.Equal("6", harness.Text("textBoxDeviceType"));
@@ -44,6 +47,8 @@
                 Assert.Equal("8", harness.Text("textBoxDeviceType"));
                 Assert.Equal("Yes", harness.Text("labelStatusLampOn"));
                 Assert.Equal("NO", harness.Text("textBoxFeatures"));
+                // The scene box must show gear 1's own value and not the 77 from gear 0.
+                Assert.Equal("33", harness.Text("textBoxScene2"));
             }
         }
 
@@ -59,6 +64,16 @@
                 // level query shows 254 and the status labels show "-".
                 Assert.Equal("254", harness.Text("textBoxActualDimLevel"));
                 Assert.Equal("-", harness.Text("labelStatusReady"));
+                Assert.Equal("-", harness.Text("labelStatusLampOn"));
+                Assert.Equal("-", harness.Text("labelStatusPowerOnLevel"));
+
+                // A read to one address afterwards must replace the collision marks with that
+                // gear's own answers.
+                harness.SendToAddress(0);
+                harness.Click("buttonReadVariables");
+                Assert.Equal("6", harness.Text("textBoxDeviceType"));
+                Assert.Equal("Yes", harness.Text("labelStatusReady"));
+                Assert.Equal("254", harness.Text("textBoxActualDimLevel"));
             }
         }
 
@@ -68,6 +83,12 @@
             using (FormHarness harness = new FormHarness())
             {
                 harness.SendToAddress(0);
+                // Gear 1's values are taken before the save, so the check below can show that none
+                // of them changed.
+                var other = harness.Gear(1);
+                var otherBefore = new[] { other.MaxLevel, other.MinLevel, other.SystemFailureLevel,
+                    other.PowerOnLevel, other.FadeTime, other.FadeRate, other.ExtendedFadeTime,
+                    other.FastFadeTime, other.DimmingCurve };
                 harness.SetText("comboBoxMaxLevel", "200");
                 harness.SetText("comboBoxMinLevel", "10");
                 harness.SetText("comboBoxSystemFailureLevel", "100");
@@ -85,8 +106,14 @@
                 Assert.Equal(new[] { 200, 10, 100, 150, 3, 5, 0x12, 10, 1 }, new[] { gear.MaxLevel, gear.MinLevel,
                     gear.SystemFailureLevel, gear.PowerOnLevel, gear.FadeTime, gear.FadeRate, gear.ExtendedFadeTime,
                     gear.FastFadeTime, gear.DimmingCurve });
-                // Gear 1 keeps 254, so the save went only to short address 0.
+                // Gear 1 keeps 254 and every other value it had, so the save went only to short
+                // address 0.
                 Assert.Equal(254, harness.Gear(1).MaxLevel);
+                var otherAfter = harness.Gear(1);
+                Assert.Equal(otherBefore, new[] { otherAfter.MaxLevel, otherAfter.MinLevel,
+                    otherAfter.SystemFailureLevel, otherAfter.PowerOnLevel, otherAfter.FadeTime,
+                    otherAfter.FadeRate, otherAfter.ExtendedFadeTime, otherAfter.FastFadeTime,
+                    otherAfter.DimmingCurve });
 
                 // A second form on the same bus starts with empty controls, so what it shows can
                 // only come from the gear.
@@ -98,6 +125,15 @@
                     Assert.Equal("5", reader.Text("comboBoxFadeRate"));
                     Assert.Equal("1", reader.Text("comboBoxExtendedFadeTimeMulti"));
                     Assert.Equal("1", reader.Text("comboBoxDimmingCurve"));
+                    // Every other saved value must read back too, each into its own box.
+                    Assert.Equal("10", reader.Text("comboBoxMinLevel"));
+                    Assert.Equal("100", reader.Text("comboBoxSystemFailureLevel"));
+                    Assert.Equal("150", reader.Text("comboBoxPowerOnLevel"));
+                    Assert.Equal("3", reader.Text("comboBoxFadeTime"));
+                    // The base comes from the low nibble of 0x12, the multiplier above from the
+                    // high one.
+                    Assert.Equal("2", reader.Text("comboBoxExtendedFadeTimeBase"));
+                    Assert.Equal("10", reader.Text("comboBoxFastFadeTime"));
                 }
             }
         }
@@ -110,17 +146,22 @@
                 harness.SendToAddress(0);
                 // The gear starts in group 4 only, and its checkbox is left unchecked.
                 harness.Gear(0).Groups = 1 << 4;
+                int otherGroups = harness.Gear(1).Groups;
                 harness.Check("checkBoxGroup1", true);
                 harness.Check("checkBoxGroup9", true);
                 harness.Click("buttonGroupSave");
                 // The save writes the whole set of checkboxes. Group 4 is removed and groups 1 and
                 // 9 are added, giving 2 + 512 = 514.
                 Assert.Equal(1 << 1 | 1 << 9, harness.Gear(0).Groups);
+                // Gear 1 keeps its groups, so the save went only to short address 0.
+                Assert.Equal(otherGroups, harness.Gear(1).Groups);
 
                 harness.Check("checkBoxGroup1", false);
                 harness.Check("checkBoxGroup9", false);
                 // The boxes are cleared first, so finding them checked after the read proves the
-                // read set them.
+                // read set them. Group 4 is checked first, so finding it unchecked after the read
+                // proves the read cleared it.
+                harness.Check("checkBoxGroup4", true);
                 harness.Click("buttonGroupRead");
                 Assert.True(harness.Get<CheckBox>("checkBoxGroup1").Checked);
                 Assert.True(harness.Get<CheckBox>("checkBoxGroup9").Checked);
@@ -135,6 +176,8 @@
             {
                 harness.SendToAddress(0);
                 harness.Gear(0).Scenes[3] = 50;
+                int otherScene2 = harness.Gear(1).Scenes[2];
+                int otherScene3 = harness.Gear(1).Scenes[3];
                 // Checking a scene box enables its level bar, and the bar's text box follows its
                 // value.
                 harness.Check("checkBoxScene2", true);
@@ -145,6 +188,9 @@
                 Assert.Equal(120, harness.Gear(0).Scenes[2]);
                 // Scene 3 was unchecked when saved, so its old 50 was overwritten with 255.
                 Assert.Equal(255, harness.Gear(0).Scenes[3]);
+                // Gear 1 keeps its scenes, so neither the 120 nor the 255 reached it.
+                Assert.Equal(otherScene2, harness.Gear(1).Scenes[2]);
+                Assert.Equal(otherScene3, harness.Gear(1).Scenes[3]);
 
                 using (FormHarness reader = new FormHarness(harness.Bus))
                 {
